When an enemy attack has several pending hits, the hits do not land in the order the animation asks for. Once the first one lands, later damage notices pick the wrong entry, so players see the wrong damage number or the wrong character struck at that moment. Each notice should land the hit it names, and every pending hit should still land exactly once.

The damage case of AnimCallBack passes num to SendAttackHit, and the comment there says that num selects which queued hit lands. SendAttackHit uses that number as a position in mAttackHits, then calls RemoveAt on the same position. That is the fault: after any removal, every later entry moves down by one, while the notices keep the numbering of the full queue. The number and the position agree only until the first hit has landed.

Take three queued hits with damage 100, 200 and 300, and notices numbered 0, 1 and 2. Today notice 0 lands 100 and leaves 200 and 300. Notice 1 then reads position 1 of the shortened list and lands 300. Notice 2 is out of range, falls back to the first entry and lands 200. The total is right, which hides the problem, but the second and third hits are swapped. If those hits have different targets, the wrong player reacts at each of those two moments. With entries that stay in place, the same notices land 100, 200 and 300 in turn.

I keep each entry where it is and mark it as landed through a new field on AttackHit. AttackHit is a struct, so the marked copy has to be written back into the list. The alternative is to store an order number in each hit and search for it, but then every place that builds a hit has to fill that number in, and a forgotten one quietly becomes 0. A landed mark starts as false by itself, so the code that queues hits needs no change. Once nothing is waiting any more I clear the list, so a Count of zero keeps meaning that no hit is left, which any loop or check based on Count relies on.

The fallback needs care. Today an out-of-range number takes the first remaining entry, so each notice lands something while hits remain. I keep that and extend it to a number whose hit has already landed: both now take the first hit still waiting. Animations that send 0 every time therefore still walk through the queue from the front, 100, 200, 300. The mark is set before the target checks, just as the removal is today, so a hit whose target has gone is dropped and not tried again. The comment in the damage case has to mention the repeated number too.

A test should queue three hits with distinct damage and pin the order for notices 0, 1, 2 and for 0, 0, 0. It should also send 2 first and then 0 and 1, expecting 300, 100, 200, and confirm that the queue is empty after the last one and that a further notice does nothing. The numbering in the animation data probably starts at 0, which still has to be checked; if it starts elsewhere, the fallback still delivers every hit once.

@@ -51,6 +51,11 @@
 		/// list.
 		/// </summary>
 		public int			abiId;
+		/// <summary>
+		/// Set once the hit has landed. The entry keeps its place in the queue, so the numbers in
+		/// later damage notices still point at the hits they were meant for.
+		/// </summary>
+		public bool			isSent;
 	}
 	/// <summary>
 	/// SetAttack or SetSpAttack fills the whole queue before the attack animation starts.
@@ -184,8 +189,8 @@
 	{
 		switch( stat ){
 		case CharaMgr.eStatus.damage:
-			// num selects which queued hit lands; SendAttackHit uses the first when num is out of
-			// range.
+			// num selects which queued hit lands; SendAttackHit uses the first one still waiting
+			// when num is out of range or its hit has already landed.
 			SendAttackHit( num );
 			break;
 		case CharaMgr.eStatus.actionEnd:
@@ -220,17 +225,32 @@
 		}
 	}
 
+	// まだ届いていない最初の攻撃の番号（無ければ -1）
+	private int GetWaitingHitIndex()
+	{
+		for( int i = 0; i < mAttackHits.Count; i++ ){
+			if( !mAttackHits[i].isSent ) return i;
+		}
+		return -1;
+	}
+
 	// 予約した攻撃を1つ反映
+	//	index		予約した順の番号
 	private void SendAttackHit( int index )
 	{
 		if( mAttackHits.Count == 0 ) return;
-		// An out-of-range index falls back to the first entry, so every damage notice lands one
-		// hit while any remain.
-		if( index < 0 || index >= mAttackHits.Count ) index = 0;
+		// An index that is out of range or already landed falls back to the first waiting hit, so
+		// every damage notice lands one hit while any remain.
+		if( index < 0 || index >= mAttackHits.Count || mAttackHits[index].isSent ){
+			index = GetWaitingHitIndex();
+		}
 		AttackHit hit = mAttackHits[index];
-		// The entry is removed before the null checks, so a hit whose target has gone is dropped
+		// The entry is marked before the null checks, so a hit whose target has gone is dropped
 		// and not retried.
-		mAttackHits.RemoveAt( index );
+		hit.isSent = true;
+		mAttackHits[index] = hit;
+		// The queue is emptied with its last hit, so a Count of 0 means nothing is waiting.
+		if( GetWaitingHitIndex() == -1 ) mAttackHits.Clear();
 		if( hit.target == null ) return;
 		PlayerChara chara = hit.target.GetComponent<PlayerChara>();
 		if( chara == null ) return;
